The in-memory gauge in the tread reader tests behaves unlike a gauge on a BLE link. It delivers a whole scan as one notification and never looks at the credit the host grants, so a host that loses its place between packets, or stops handing credit back, still passes. I want the gauge's answers to arrive in packets and only within granted credit. The tests should also cover a transfer longer than the opening credit, credit left over between host writes, and a further successful scan on the same connection. All present checks stay.

The fake gauge answers a command by looping over its reply frames and calling Rx.Notify once for each. A frame goes out as a single notification whatever its length, and that includes the Scan frame that carries the LZ4 data. A BLE attribute value cannot exceed 512 bytes, and a link often carries less per packet, so a gauge has to cut a long message up. The watcher test never puts the host in the position of joining pieces together.

The second gap is credit. The constructor handles Rx.Written only by putting the bytes in RxWrites. Nothing in the fake acts on them, so the gauge can talk for ever even if the host grants nothing. A host that forgets to return credit would stall a gauge after a few transfers, and the scripted replies here would not show it.

I want both rules inside Gauge, because they are properties of the link and not of one scenario. If each test cut its own packets and counted its own credit, the counting would be repeated and could drift. So Gauge gets a Send that takes frames, cuts them to PacketSize and spends credit for each piece. Notify stays available for tests that want to place exact bytes on the wire.

For the packet size I take 100 bytes. The control frames have a 16-byte header and short texts: PowerButtonPress has 16 characters, which gives 32 bytes. Those must stay whole, since the host probably recognises them per notification. A packed scan has to be cut. A 250-byte frame, for instance, is one notification under the present loop and becomes pieces of 100, 100 and 50 through Send.

Whether the packed scan really exceeds 100 bytes depends on how well LZ4 squeezes identical rows. I do not want that left to chance, because a smaller scan would quietly take the packet coverage away again. The watcher test therefore asserts that RawScan(6, 6, 5, 4) is longer than PacketSize before anything connects.

Credit messages are a type byte followed by a little-endian 16-bit value. Type 0 sets the amount and type 1 adds to it, which is how I read the opening message 0, 0x00, 0x80 as 32768. The Rx.Written handler keeps the running figure that way. It still adds every message to RxWrites, and does so first, so that by the time a sender wakes up the message that woke it is already recorded.

Locking needs care. The host may write credit from inside Notify or from another thread. If Send held the lock while notifying, and the host waited for a write made on another thread, the two would block each other. So the lock covers only the arithmetic, and Notify is called after it is released. A sender short of credit waits up to five seconds for each new message and then fails with a text that says the host left the gauge without credit.

Send waits until the credit covers the whole piece instead of sending a shorter one. A gauge could legally send fewer bytes, but that might split a control frame, which is a different question from the one asked here. When a scripted reply runs on a pool task, a failed wait does not surface directly. The test then fails because its result or connection never arrives, which is still a failure.

The long transfer test sends ten rounds of 10000 data bytes, each with a PowerButtonPress frame between its halves. That makes 10 times 10032, or 100320 bytes, against an opening credit of 32768. The gauge can finish only if at least 67552 bytes of credit come back. With the present fake the same volume would pass even if nothing came back. The test also caps the returned credit at 100320, because a host that hands back more than it received would invite an overrun.

I read each round's block before sending the next. Sending everything first would also test how much the host can hold unread, and I do not want to pin that down here. The read loop accepts short reads but insists on progress. The data repeats every 251 bytes, which does not line up with 100-byte packets, so a lost, doubled or swapped packet shows up in the comparison. Ten presses must be counted, and none of their bytes may turn up in the blocks.

The host's own writes deserve the matching check. With a credit of 10, a 4-byte write should leave 6. A following 10-byte write should then send its first 6 bytes, go quiet, and send the last 4 once another 10 arrive. A host that forgot the first write would send all 10 at once, and one that dropped the remainder would send nothing until the new credit came. The test checks the bytes and not only the lengths, so a restart at the wrong offset is caught too.

In the watcher test the script sends its frames through Send, so version, battery and results all pass through the same credit account. Only one of the scans there succeeds today. I add another after the battery request, with four grooves of 5 mm. It should give four depths of 5 and no misalignment, whereas the earlier tread gives 4, 5, 6, 6 with misalignment. Leftover bytes from the first packed scan, or a stale result, would then be visible.

The existing expectation on the first four commands stays word for word, and the further scan is checked as the fifth command. The ack count of 2 is still asserted where it is, and it becomes 3 after the last scan. Depths keep the same rounding to one decimal, so the new check is no stricter about measurement than the old one.

Everything in Gauge is additive: its existing fields, Frame and Take keep their signatures, so other tests that probably build on it carry on as before. What still has to be confirmed by running is that the host reassembles a split scan and returns credit under many small packets. I expect it does, since a working gauge link needs both. If it does not, these tests should point to the fault in the host.

@@ -1,7 +1,8 @@
 /*
  * Drives the BLE side of the tread reader against an in-memory gauge. Gauge builds a device with
  * one service of two characteristics, queues each host write to them and builds the gauge's framed
- * messages, while RawScan builds a compressed scan. The tests first check XPressServices credit
+ * messages. Its Send passes them on in packets, within the credit the host has granted. RawScan
+ * builds a compressed scan. The tests first check XPressServices credit
  * flow, timeouts and control frames. They then let TreadReaderDeviceWatcher find the gauge through
  * the static BluetoothAdapter.Present and run version, scan and battery requests. Last come the
  * static tread depth rules.
@@ -43,12 +44,29 @@
         /// </summary>
         public readonly BlockingCollection<byte[]> FromHost = new BlockingCollection<byte[]>(), RxWrites = new BlockingCollection<byte[]>();
         public readonly BluetoothLEDevice Device;
+        /// <summary>
+        /// The longest notification Send makes. Control frames fit into one, a packed scan does
+        /// not.
+        /// </summary>
+        public const int PacketSize = 100;
+        readonly object creditLock = new object();
+        int credit;
 
         public Gauge(string name)
         {
             Device = new BluetoothLEDevice(0xAABBCCDDEEFF, name, new GattDeviceService(Guid.Parse("331a36f5-2459-45ea-9d95-6142f0c4b307"), Rx, Tx));
             Tx.Written += (s, e) => FromHost.Add(e);
-            Rx.Written += (s, e) => RxWrites.Add(e);
+            Rx.Written += (s, e) =>
+            {
+                RxWrites.Add(e);
+                // Type 0 sets the credit, type 1 adds to it.
+                int amount = BitConverter.ToUInt16(e, 1);
+                lock (creditLock)
+                {
+                    credit = e[0] == 0 ? amount : credit + amount;
+                    Monitor.PulseAll(creditLock);
+                }
+            };
         }
 
         /// <summary>
@@ -61,6 +79,33 @@
             var t = Encoding.UTF8.GetBytes(text);
             return BitConverter.GetBytes(0x5f76735fu).Concat(BitConverter.GetBytes(t.Length)).Concat(BitConverter.GetBytes(data.Length))
                 .Concat(new byte[4]).Concat(t).Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// Sends the frames as a gauge on a real link does: cut into packets, each one only once
+        /// the host has granted credit for all of it.
+        /// </summary>
+        public void Send(params byte[][] frames)
+        {
+            foreach (var f in frames)
+                for (int at = 0; at < f.Length; at += PacketSize)
+                {
+                    var packet = f.Skip(at).Take(PacketSize).ToArray();
+                    SpendCredit(packet.Length);
+                    // The lock is free again here: the host may write credit before Notify
+                    // returns.
+                    Rx.Notify(packet);
+                }
+        }
+
+        void SpendCredit(int length)
+        {
+            lock (creditLock)
+            {
+                while (credit < length)
+                    Assert.True(Monitor.Wait(creditLock, 5000), "The host left the gauge without credit.");
+                credit -= length;
+            }
         }
 
         public static byte[] Take(BlockingCollection<byte[]> c)
@@ -159,6 +204,26 @@
         }
 
         [Fact]
+        public void XPressWrite_CreditLeftOver_CarriesIntoTheNextWrite()
+        {
+            var gauge = new Gauge("TR000003");
+            var xpress = new XPressServices(gauge.Device);
+            Gauge.Take(gauge.RxWrites);
+            gauge.Tx.Notify(new byte[] { 0, 10, 0 });
+            xpress.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, Gauge.Take(gauge.FromHost));
+
+            // Six of the ten are left: the next write sends six bytes and waits with the other
+            // four.
+            var data = Enumerable.Range(10, 10).Select(i => (byte)i).ToArray();
+            Task.Run(() => xpress.Write(data, 0, data.Length));
+            Assert.Equal(data.Take(6).ToArray(), Gauge.Take(gauge.FromHost));
+            Assert.False(gauge.FromHost.TryTake(out _, 300));
+            gauge.Tx.Notify(new byte[] { 1, 10, 0 });
+            Assert.Equal(data.Skip(6).ToArray(), Gauge.Take(gauge.FromHost));
+        }
+
+        [Fact]
         public void XPressWrite_TimedOutWaitingForCredit_LeavesTheNextWriteFree()
         {
             var gauge = new Gauge("TR000002");
@@ -179,6 +244,42 @@
         }
 
         [Fact]
+        public void XPressStream_LongTransferInPackets_KeepsTheGaugeInCredit()
+        {
+            const int rounds = 10, blockSize = 10000;
+            var gauge = new Gauge("TR000004");
+            var xpress = new XPressServices(gauge.Device);
+            xpress.ReadTimeout(5000);
+            int presses = 0;
+            xpress.OnButtonPress += (s, e) => presses++;
+            var press = Gauge.Frame("PowerButtonPress");
+            for (int round = 0; round < rounds; round++)
+            {
+                // The pattern repeats every 251 bytes, out of step with the packets, so a lost or
+                // swapped packet shows.
+                var block = Enumerable.Range(round * blockSize, blockSize).Select(i => (byte)(i % 251)).ToArray();
+                gauge.Send(block.Take(blockSize / 2).ToArray(), press, block.Skip(blockSize / 2).ToArray());
+                var read = new byte[blockSize];
+                for (int got = 0; got < blockSize;)
+                {
+                    int n = xpress.Read(read, got, blockSize - got);
+                    Assert.True(n > 0);
+                    got += n;
+                }
+                Assert.Equal(block, read);
+            }
+            Assert.Equal(rounds, presses);
+
+            // After the opening 32768 the host only adds credit: enough for everything sent, and
+            // never more than it has received.
+            var credits = gauge.RxWrites.ToArray();
+            Assert.Equal(new byte[] { 0, 0x00, 0x80 }, credits[0]);
+            Assert.All(credits.Skip(1), c => Assert.Equal(1, c[0]));
+            int total = rounds * (blockSize + press.Length);
+            Assert.InRange(credits.Skip(1).Sum(c => (int)BitConverter.ToUInt16(c, 1)), total - 0x8000, total);
+        }
+
+        [Fact]
         public void Gauge_IsWatchedForConnectedScansAndReportsBatteryAndVersion()
         {
             var gauge = new Gauge("TR123456");
@@ -194,9 +295,11 @@
                 var replies = command == "Version" ? new[] { Gauge.Frame("Version {\"UnitSerialNumber\":\"TR123456\",\"Version\":\"2.1.0\"}") }
                     : command == "Battery" ? new[] { Gauge.Frame("Battery 87") }
                     : ++scans == 1 ? new[] { Gauge.Frame("Yes!"), Gauge.Frame("Result TooFast") }
-                    : new[] { Gauge.Frame("Yes!"), Gauge.Frame("Scan", RawScan(6, 6, 5, 4)), Gauge.Frame("Result Success") };
-                foreach (var r in replies) gauge.Rx.Notify(r);
+                    : new[] { Gauge.Frame("Yes!"), Gauge.Frame("Scan", scans == 2 ? RawScan(6, 6, 5, 4) : RawScan(5, 5, 5, 5)), Gauge.Frame("Result Success") };
+                gauge.Send(replies);
             });
+            // The scan has to span packets, or the device never gets to join any.
+            Assert.True(RawScan(6, 6, 5, 4).Length > Gauge.PacketSize);
             var watcher = new TreadReaderDeviceWatcher(new JBleScanner(new Logger()), new Logger());
             var connected = new ManualResetEventSlim();
             watcher.Connected += (s, e) => connected.Set();
@@ -242,6 +345,16 @@
                 // The command texts pin what StartScan sends: (false, true) gives Truck and (true,
                 // false) gives Car, both with Millimeter.
                 Assert.Equal(new[] { "Version", "StartScan Truck Millimeter", "StartScan Car Millimeter", "Battery" }, commands.Take(4));
+
+                // Another scan on the same connection reports its own, even tread and nothing of
+                // the one before.
+                device.StartScan(true, false);
+                Assert.True(results.TryTake(out var even, 5000));
+                Assert.Equal(ScanResult.Success, even.Result);
+                Assert.Equal(new double[] { 5, 5, 5, 5 }, even.Depths.Select(d => System.Math.Round(d, 1)));
+                Assert.False(even.HasMisalignment);
+                Assert.Equal(3, acks);
+                Assert.Equal("StartScan Car Millimeter", commands.ElementAt(4));
                 device.Dispose();
             }
             finally
